The closures for acExportQualityPrint and acExportQualityScreen each carry their own full copy of the same logic: checking for exactly one argument, binding it to --expr, adjoining the environment and calling standard-map. Only the target name differs, so any correction to the rule has to be made twice, and the copies can drift apart unnoticed. The logic should exist once, with each closure stating only the name it maps to. Results, the "Map out the language" exception, and the existing public classes and their public methods must stay exactly as they are for callers.

The two member closures do the same job. Each apply starts with a null localEnv, calls its own BindExpressionArgument, compares the result with KStream.theEmptyStream, throws if they match, adjoins the head of the result onto env, and then calls standard-map with the value of --expr and a string atom. Reading the two bodies side by side, the only operative difference is that one passes LiteralStrings.ExportQualityPrintName and the other LiteralStrings.ExportQualityScreenName. Everything else that differs is comment text.

The binders repeat each other too. Both start from PairFrame.nil, both accept a list only when it is not Compound.nil and its cdr is Compound.nil, both add a binding from KeywordSymbols.ExprSymbol to exp.car, and both return the empty stream otherwise. So the one-argument rule for member maps is written down twice, and so is the choice of symbol under which the argument is stored.

That matters because the pieces depend on each other. The binder stores the argument under ExprSymbol and apply looks the same symbol up again after adjoining. If somebody adjusts the symbol or the count rule in one closure and forgets the other, both still compile, and the mistake only surfaces when the neglected member is mapped. The comments have already split: the remark on why the lookup finds the fresh binding sits only in the Print closure, and the remark that exp.car is stored unevaluated sits only in the Screen one.

I want one place that owns the sequence and two closures that only say which constant they lead to. A small internal static class, Access_AcExportQuality_MemberMap, fits that. Its Apply method takes the argument list, the closure's captured environment, the target name and the globals, and goes through bind, check, adjoin and standard-map in today's order. Its BindExpression method holds the one-argument rule and the --expr binding. Each closure's apply then becomes a single call that passes its own string atom.

The obvious alternative is a common abstract base class for the two closures, with apply written there and the target name supplied by an override. It would trim slightly more, since the binders could be inherited. I decide against it because it alters the type hierarchy of public classes, and at least the Print closure is marked Serializable. Inserting a type into that chain is probably harmless for serialized data, but I would have to prove it, and any code that discovers closures through their base type might also run into an abstract class it cannot construct. A static helper raises neither question.

Another option is to let the Screen closure call into the Print closure. That removes the repetition, but it makes one member depend on its sibling for no reason that belongs to the domain, and the shared code still needs the target as a parameter. A neutral owner reads better.

BindExpressionArgument is public on both closures, so it has to stay, with its three parameters. I keep both methods and have them return whatever BindExpression gives for exp. The env and globals parameters are unused in the present bodies and remain unused. This leaves two thin forwarding methods that apply itself no longer goes through, which is a modest price for not breaking anybody who calls them directly.

Skipping the instance method inside apply is safe in terms of dispatch. BindExpressionArgument is not declared virtual, so today's call from apply always reaches the body in the same class, and a subclass cannot redirect it. Calling BindExpression directly therefore runs the same rule that the instance method would have run. The null localEnv that is passed along today also disappears, since the shared binder has no environment parameter to fill.

Take the Print closure with the argument list (x). Today the list is not nil and its cdr is nil, so the frame binds --expr to x, that frame is adjoined onto env, and standard-map receives the list (x "UpgradeHelpers.Gui.AcExportQuality.AcExportQualityPrint"). With the shared helper, BindExpression builds the same frame, Apply adjoins it the same way, and standard-map receives the same two elements followed by a null second argument and the same globals. The Screen closure given (x) differs only in its second element, which ends in AcExportQualityScreen, both before and after.

Now take the lists that do not qualify. For () the first half of the condition fails, and for (a b) the cdr is not nil, so in both cases the binder returns KStream.theEmptyStream and apply throws an Exception with the text "Map out the language". The helper keeps the condition, the reference comparison against the sentinel, the exception type and the text. The only observable difference is that the throwing frame in a stack trace is now the helper's Apply, with the closure's apply one level above it. I do not improve the wording of the message here, because a caller may compare it, and that is a separate decision.

Order of evaluation deserves a check, because lookupVariable could plausibly fail for an unbound name. Today the argument check comes first, then the adjoin, then the standard-map lookup, then the --expr lookup. The helper retains that sequence, so a bad argument count still wins over a missing standard-map, and a missing standard-map still surfaces before --expr is read. The helper also keeps no state of its own: the frame and the adjoined environment are locals, so one closure's call cannot leak a binding into another's.

I leave the enum closure's own argument check alone. As the comment in the Print closure points out, that validator does not bind its argument, so it follows a different contract. Folding it into the same helper would need a switch for whether to bind, and that would blur a method whose purpose is now easy to state.

A few comments have to move with the code. The explanation of why adjoining makes the lookup find the new binding belongs in Apply, and the notes about assigning back the result of addBinding and storing exp.car as it stands belong in BindExpression. The comment at the top that describes the Print and Screen closures should say where their steps now live, so that a reader who opens a one-line apply knows where to look. Each closure keeps a short remark with the full target name, since that string is what people are likely to search for.

A test should pin the contract for both closures, not just one, because the thing most likely to go wrong now is a swapped target name. With an environment in which standard-map is bound to a closure that records its arguments, applying each member to (x) should record x followed by that member's own full name. Applying each to () and to (a b) should throw with the current text. Calling BindExpressionArgument directly should still give a frame with --expr bound to x for (x) and the empty stream for the other two lists.

@@ -5,7 +5,8 @@
  * built with, then looks up functions by symbol and applies them to lists built with crossCons.
  * The enum closure ignores its argument and returns an extend of two epair entries,
  * ACTIVEXTOINTRINSIC and TYPEMAPS. The Print and Screen closures bind their argument to --expr and
- * hand it, with a target name, to standard-map.
+ * hand it, with a target name, to standard-map; Access_AcExportQuality_MemberMap holds those steps
+ * once for both.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -87,6 +88,53 @@
 		}
 		}	
 		/// <summary>
+		/// The steps shared by the AcExportQuality member maps. A member closure supplies only its
+		/// captured environment and the full name of the helper constant it maps to.
+		/// </summary>
+		internal static class Access_AcExportQuality_MemberMap
+		{
+			
+		/// <summary>
+		/// Binds the argument to --expr, adjoins that frame onto the closure's env and hands the
+		/// expression, with the target name, to standard-map. Throws when args does not have
+		/// exactly one element.
+		/// </summary>
+		public static Flowable Apply( Compound args, Environment env, StringAtom target, Globals globals )
+		{
+			Flowable rc = BindExpression( args );
+			if( rc == KStream.theEmptyStream )
+			{
+				throw new Exception( "Map out the language" );
+			}
+			
+			// Adjoining puts the --expr binding in front, so the lookup below finds the argument
+			// just bound.
+			Environment localEnv = env.adjoin( (Frame) rc.getHead() );
+			
+			return localEnv.lookupVariable( KeywordSymbols.StandardMapSymbol ) // standard-map
+			.apply( localEnv.lookupVariable( KeywordSymbols.ExprSymbol ) // --expr
+				.crossCons( target
+				.crossCons( Compound.nil)), null, globals);
+		}
+			
+		/// <summary>
+		/// Returns a frame with --expr bound to the only list element, or the empty stream when the
+		/// list does not have exactly one element.
+		/// </summary>
+		public static Flowable BindExpression( Compound exp )
+		{
+			Frame args = PairFrame.nil;
+			if ( exp != Compound.nil && exp.cdr == Compound.nil )
+			{
+				// addBinding's result is assigned back, so the returned frame is the one with the
+				// binding; exp.car is stored as it stands, without being evaluated here.
+				args = args.addBinding( new Binding( KeywordSymbols.ExprSymbol, exp.car ) );
+				return args;
+			}
+			return KStream.theEmptyStream;
+		}
+		}	
+		/// <summary>
 		/// Closure for AcExportQuality.acExportQualityPrint; it rewrites its single argument
 		/// through standard-map toward the helper constant's full name.
 		/// </summary>
@@ -98,25 +146,9 @@
 		
 		public override Flowable apply( Compound args, Flowable exp, Globals globals  )
 		{
-			Environment localEnv = null;
-			// Unlike the enum closure, this validator binds the argument, so --expr is defined in
-			// localEnv afterwards.
-			Flowable rc = BindExpressionArgument(args, localEnv, globals);
-			if( rc == KStream.theEmptyStream )
-			{
-				throw new Exception( "Map out the language" );
-			}
-			
-			// Adjoining puts the --expr binding in front, so the lookup below finds the argument
-			// just bound.
-			localEnv = env.adjoin( (Frame) rc.getHead() );
-			
 			// Calls standard-map with the two-element list (expr
 			// "UpgradeHelpers.Gui.AcExportQuality.AcExportQualityPrint").
-			return localEnv.lookupVariable( KeywordSymbols.StandardMapSymbol ) // standard-map
-			.apply( localEnv.lookupVariable( KeywordSymbols.ExprSymbol ) // --expr
-				.crossCons( LiteralStrings.ExportQualityPrintName // UpgradeHelpers.Gui.AcExportQuality.AcExportQualityPrint
-				.crossCons( Compound.nil)), null, globals);
+			return Access_AcExportQuality_MemberMap.Apply( args, env, LiteralStrings.ExportQualityPrintName, globals );
 		}
 			
 		/// <summary>
@@ -125,15 +157,7 @@
 		/// </summary>
 		public Flowable BindExpressionArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame args = PairFrame.nil;
-			if ( exp != Compound.nil && exp.cdr == Compound.nil )
-			{
-				// addBinding's result is assigned back before returning, so the returned frame is
-				// the one with the binding.
-				args = args.addBinding( new Binding( KeywordSymbols.ExprSymbol, exp.car ) );
-				return args;
-			}
-			return KStream.theEmptyStream;
+			return Access_AcExportQuality_MemberMap.BindExpression( exp );
 		}
 		}	
 		/// <summary>
@@ -148,23 +172,9 @@
 		
 		public override Flowable apply( Compound args, Flowable exp, Globals globals  )
 		{
-			Environment localEnv = null;
-			// A wrong argument count makes the empty-stream check below throw, as in the other
-			// closures.
-			Flowable rc = BindExpressionArgument(args, localEnv, globals);
-			if( rc == KStream.theEmptyStream )
-			{
-				throw new Exception( "Map out the language" );
-			}
-			
-			localEnv = env.adjoin( (Frame) rc.getHead() );
-			
 			// Calls standard-map with (expr
 			// "UpgradeHelpers.Gui.AcExportQuality.AcExportQualityScreen").
-			return localEnv.lookupVariable( KeywordSymbols.StandardMapSymbol ) // standard-map
-			.apply( localEnv.lookupVariable( KeywordSymbols.ExprSymbol ) // --expr
-				.crossCons( LiteralStrings.ExportQualityScreenName // UpgradeHelpers.Gui.AcExportQuality.AcExportQualityScreen
-				.crossCons( Compound.nil)), null, globals);
+			return Access_AcExportQuality_MemberMap.Apply( args, env, LiteralStrings.ExportQualityScreenName, globals );
 		}
 			
 		/// <summary>
@@ -172,15 +182,7 @@
 		/// </summary>
 		public Flowable BindExpressionArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame args = PairFrame.nil;
-			if ( exp != Compound.nil && exp.cdr == Compound.nil )
-			{
-				// The argument is bound as it stands: exp.car is stored without being evaluated
-				// here.
-				args = args.addBinding( new Binding( KeywordSymbols.ExprSymbol, exp.car ) );
-				return args;
-			}
-			return KStream.theEmptyStream;
+			return Access_AcExportQuality_MemberMap.BindExpression( exp );
 		}
 		}	
 		}
